Once a lightning bomb's lifetime runs out, its detonation code runs again on every frame for as long as the explosion animation plays. Each frame it switches the collider off and on, re-arms the explode trigger and swaps the sounds again. The file's own comment says the collider toggle exists to make overlapping colliders register a fresh contact, so enemies caught in the blast can probably be hit many times instead of once. The bomb's life should run as two clear stages: flight, then exactly one detonation. Everything visible to players and other scripts should stay as it is.

Today `Update` checks `Time.time >= startTime + lifetime` with nothing to stop it repeating. Once the lifetime has passed, that condition stays true on every later frame until the animator reaches `explosion_finished` and the object is destroyed. So the whole block runs again each frame: `myCollider.enabled = false`, the sound swap, `animator.SetTrigger`, the retag, and `myCollider.enabled = true`. The `exploding` flag is set inside that block but never used to guard it. It is only read in `OnTriggerEnter2D`.

The repetition is not harmless. The comment above the block says the collider is toggled "so overlapping colliders register a fresh contact under the new tag". If that works once, it probably works on every frame. ShieldedSpinner reacts to contacts tagged "LightningBomb", so a spinner inside the blast probably gets a new hit each frame rather than one hit per bomb. Re-arming the explode trigger every frame may also queue another transition, depending on how the controller is wired. That would replay or stall the explosion and delay the `explosion_finished` check. Either way the sequence is not the single, one-off detonation the rest of the code assumes.

For example, take a `bombLifetime` of 2 seconds at 60 frames per second and an explosion clip of about half a second. Today the detonation block runs at roughly t = 2.0 and then on about thirty more frames before the bomb is destroyed. Each of those frames brings a collider toggle and another `SetTrigger("explode")`. With the range upgrade the threshold becomes 2 × 1.25 = 2.5 seconds, and the same repetition follows from there. After the rewrite the block runs once, at the first frame where the threshold is reached, and the later frames only watch for `explosion_finished`.

The simplest patch is to add `&& !exploding` to the lifetime check. That would stop the repeat, but it leaves the bomb's state spread across three signals that can drift apart. Those are the `exploding` bool, the transform tag (which `FixedUpdate` compares with the string "LightningBomb" to decide whether to move), and the animator state. I prefer to make the lifecycle explicit. A private `Phase` enum with `Flying` and `Exploding`, held in a `phase` field, replaces `exploding`. `Update` becomes a switch on that phase. `FixedUpdate` and `OnTriggerEnter2D` read the phase instead of the tag or the bool. The field is private, so nothing outside depends on it.

The detonation itself moves into its own `Explode` method. It sets `phase` first and then does what the inline block did, in the same order: collider off, launch sound off, explode sound on, the trigger, the retag to "LightningBomb", collider on. Keeping the order means the fresh-contact trick still works. It now happens exactly once. The choice between "bigexplode" and "explode" becomes one conditional expression, with the same outcome as before.

The level-13 upgrade test is spelled out twice today, once in `Start` for "range" and once in the detonation for "size". Both are `currentLevel >= 13 && upgrade13type == <value>`. A small `HasUpgrade13(string)` helper keeps the two readings identical, so the level threshold lives in one place. Both call sites pass the same literals they compare against now, so the lifetime factor of 1.25 and the big-explosion choice do not change.

I keep `Animator.StringToHash("explosion_finished")` inline and `GetComponent<Rigidbody2D>()` in `FixedUpdate` as they are. Caching them is a different concern from this one. The `explosion_finished` check now runs only in the `Exploding` phase. Before detonation the animator cannot have reached that state in any normal flow, so destruction timing does not change.

On pause, the early return in `Update` still shifts `startTime` by `Time.deltaTime` and skips everything else. It now sits ahead of the switch, so a paused bomb neither ages nor detonates, exactly as before. During the explosion the shift no longer matters, because the lifetime is not consulted in that phase. `FixedUpdate` still zeroes the velocity on pause. Otherwise it moves along `transform.up * speed` while `Flying` and holds still while `Exploding`. That matches the old tag test, because the tag only becomes "LightningBomb" in the same step that ends the flight.

The collision rule keeps its meaning. A Shield destroys the bomb in either phase. A Blockade destroys it only while it is still flying, which is what `!exploding` meant, and the precedence comment stays accurate. The "LightningBomb" tag is still applied, so ShieldedSpinner's tag check keeps working. The setup that adds the component, assigns `launch_sfx` and `explode_sfx`, and deactivates the explode sound needs no change.

One edge case remains. If a bomb is spawned already carrying the "LightningBomb" tag, the old `FixedUpdate` would have kept it stationary from the start. Under the new code it flies until its phase changes. The spawning code probably gives new bombs some other tag, so I treat the phase as the real source of truth. The retag becomes purely an outward signal to other scripts.

A test should cover the following:
- After the lifetime passes, over many frames, the explode trigger is set once, the sound swap happens once, and the collider ends up enabled.
- The tag becomes "LightningBomb".
- Velocity drops to zero after detonation.
- At level 13 with "range", detonation waits for 1.25 times `bombLifetime`; with "size", "bigexplode" is chosen.
- Pausing before the deadline pushes detonation back by the paused time.
- A Blockade contact destroys a flying bomb but not an exploding one, while a Shield destroys both.

@@ -19,7 +19,10 @@
     private Collider2D myCollider;
 
     private float lifetime;
-    private bool exploding;
+
+    // A bomb flies until its lifetime runs out, then detonates exactly once.
+    private enum Phase { Flying, Exploding }
+    private Phase phase = Phase.Flying;
 
     private void Start()
     {
@@ -31,12 +34,30 @@
         animator = GetComponent<Animator>();
         myCollider = GetComponent<Collider2D>();
 
-        if (GameController.instance.currentLevel >= 13 && GameController.instance.upgrade13type == "range")
+        if (HasUpgrade13("range"))
         {
             lifetime = LevelController.instance.bombLifetime * 1.25f;
         } else {
             lifetime = LevelController.instance.bombLifetime;
         }
+    }
+
+    private static bool HasUpgrade13(string type)
+    {
+        return GameController.instance.currentLevel >= 13 && GameController.instance.upgrade13type == type;
+    }
+
+    private void Explode()
+    {
+        phase = Phase.Exploding;
+        // The collider is switched off and back on around the tag change so overlapping
+        // colliders register a fresh contact under the new tag. This runs only once per bomb.
+        myCollider.enabled = false;
+        launch_sfx.SetActive(false);
+        explode_sfx.SetActive(true);
+        animator.SetTrigger(HasUpgrade13("size") ? "bigexplode" : "explode");
+        transform.tag = "LightningBomb";
+        myCollider.enabled = true;
     }
 
     private void Update()
@@ -48,28 +69,22 @@
             return;
         }
 
-        if (Time.time >= startTime + lifetime)
+        switch (phase)
         {
-            // The collider is switched off and back on around the tag change so overlapping
-            // colliders register a fresh contact under the new tag.
-            myCollider.enabled = false;
-            exploding = true;
-            launch_sfx.SetActive(false);
-            explode_sfx.SetActive(true);
-            if (GameController.instance.currentLevel >= 13 && GameController.instance.upgrade13type == "size")
-            {
-                animator.SetTrigger("bigexplode");
-            } else
-            {
-                animator.SetTrigger("explode");
-            }
-            transform.tag = "LightningBomb";
-            myCollider.enabled = true;
-        }
-
-        if (animator.GetCurrentAnimatorStateInfo(0).shortNameHash == Animator.StringToHash("explosion_finished"))
-        {
-            Destroy(gameObject);
+            case Phase.Flying:
+                // Lifetime only counts while flying; the detonation happens on the first frame
+                // the deadline is reached and never again.
+                if (Time.time >= startTime + lifetime)
+                {
+                    Explode();
+                }
+                break;
+            case Phase.Exploding:
+                if (animator.GetCurrentAnimatorStateInfo(0).shortNameHash == Animator.StringToHash("explosion_finished"))
+                {
+                    Destroy(gameObject);
+                }
+                break;
         }
        
     }
@@ -81,8 +96,8 @@
             GetComponent<Rigidbody2D>().velocity = Vector2.zero;
             return;
         }
-        // Once retagged, the bomb is held in place for the explosion.
-        if (transform.tag != "LightningBomb") {
+        // Once exploding, the bomb is held in place for the explosion.
+        if (phase == Phase.Flying) {
             GetComponent<Rigidbody2D>().velocity = transform.up * speed;
         } else
         {
@@ -94,7 +109,7 @@
     {
         // && binds tighter than ||, so a Shield destroys the bomb even mid-explosion, while a
         // Blockade does so only before exploding starts.
-        if (other.tag == "Shield" || other.tag == "Blockade" && !exploding)
+        if (other.tag == "Shield" || other.tag == "Blockade" && phase == Phase.Flying)
         {
             Destroy(gameObject);
         }
